Multi-line label text that wraps inside its box is cut wherever the row fills up, even in the middle of a word, so "hello brave new" can print as "hello brav" / "e new". Wrapped rows should break between words, and a space at the break should not start the next row. Words too long for a row, and Chinese or Japanese text, should still break between characters.

The wrap check in the character loop looks only at the incoming character. When `currentX + charSize.Width` exceeds `wrapWidthPx` and the row is not at its start, it closes the row and puts that character at zero on the next one. Nothing considers whether the character belongs to a word that is already partly placed, so the comment says word wrap while the behaviour is a character wrap. A space that overflows is treated the same way and becomes an indent on the next row.

I take the break decision back to the start of the current word. On overflow I walk back through `currentLineIndices` while the characters belong to the same word, then move that tail to the new row by shifting its rectangles. The alternative is to split the text into words and measure them first, but that reshapes the whole loop. Moving rectangles in place keeps their order and their match with the text, which matters because the view and the renderer both take their rectangles from this method. Both therefore get the new breaks together, without a switch to keep in step.

Take a wrap width of 100, characters 10 wide and no extra spacing. Today "hello brave new" fills the first row with "hello brav" and puts "e new" below. With the new rule the final "e" of "brave" overflows, "brav" moves from 60 to 0, `currentX` becomes 40, and the rows are "hello " and "brave new". For "abcdefghij klmnopqrst", today's rows are "abcdefghij", " klmnopqrs" and "t". Now the space stays at the end of the first row with its width cut to the room left, here 0, and the second word fits whole on the second row.

Several cases need care. A word that fills the row from its start has no earlier break, so it breaks before the incoming character as it does now. A word can also move down and still be too wide together with that character, when only a narrow space stood before it; the check therefore loops, and its second pass breaks the word in place. Characters from U+2E80 upwards are not held together, so ideographs and kana keep breaking anywhere, and a far-off space does not pull a long run down. Typed spaces at the start of a row can be left alone on it if the following word has to move.

Existing labels with wrapped text will look different, and some will need more rows: "ab cdefghijklmn" goes from two rows to three. That follows from the request. The space left at the end of a row keeps a rectangle, so it probably still counts in centred and right-aligned rows; I leave that alone. A test should pin the row of each character for these strings, one rectangle per character, a pure ideograph string with unchanged breaks, and text without a wrap limit staying on one row.

@@ -110,12 +110,38 @@
                 // any pairing between neighbours, and the caller's format governs the measurement.
                 SizeF charSize = g.MeasureString(c.ToString(), font, new SizeF(float.MaxValue, float.MaxValue), format);
 
-                // Word wrap check
-                if (element.TextFormatType == TextElement.TextType.MultiLine && currentX + charSize.Width > wrapWidthPx && currentX > 0)
-                {
+                // Whitespace never starts a wrapped row: it stays at the end of the current one,
+                // cut to the room that is left.
+                if (char.IsWhiteSpace(c))
+                {
+                    if (currentX + charSize.Width > wrapWidthPx && currentX > 0)
+                        charSize.Width = Math.Max(0f, wrapWidthPx - currentX);
+                }
+                // Word wrap check. It loops because a word moved down whole can still be too wide
+                // together with c; the second pass then breaks it in place.
+                else while (element.TextFormatType == TextElement.TextType.MultiLine && currentX + charSize.Width > wrapWidthPx && currentX > 0)
+                {
+                    // Walk back to the start of the word c belongs to. A word that fills the row
+                    // from its start has no earlier break, so it is split before c.
+                    int breakAt = currentLineIndices.Count;
+                    if (IsWordChar(c))
+                    {
+                        while (breakAt > 0 && IsWordChar(text[currentLineIndices[breakAt - 1]])) breakAt--;
+                        if (breakAt == 0) breakAt = currentLineIndices.Count;
+                    }
+
+                    var movedIndices = currentLineIndices.GetRange(breakAt, currentLineIndices.Count - breakAt);
+                    currentLineIndices.RemoveRange(breakAt, movedIndices.Count);
                     lines.Add(currentLineIndices);
-                    currentLineIndices = new List<int>();
-                    currentX = 0;
+                    currentLineIndices = movedIndices;
+
+                    float movedLeft = movedIndices.Count > 0 ? rects[movedIndices[0]].Left : currentX;
+                    foreach (int idx in movedIndices)
+                    {
+                        var r = rects[idx];
+                        rects[idx] = new RectangleF(r.X - movedLeft, r.Y + linePitchPx, r.Width, r.Height);
+                    }
+                    currentX -= movedLeft;
                     currentY += linePitchPx;
                 }
                 
@@ -207,6 +233,10 @@
             
             return rects;
         }
+
+        // True for characters that wrapping keeps together with their neighbours. East Asian
+        // scripts (U+2E80 and up) may break between any two characters.
+        private static bool IsWordChar(char c) => c < '\u2E80' && !char.IsWhiteSpace(c);
 
         public static List<RectangleF> CalculateCircularCharRects(TextElement element, Graphics g, Font font, StringFormat format)
         {
